When code changes several items of a drop-down that is open, the drop-down's pane is marked for a new layout after every single change, so a menu refreshed in place can be arranged repeatedly and show half-finished states. There is no way to say that a group of item changes belongs together. Callers should be able to bracket such a group, with nesting, and get one layout of the open drop-down when the group ends. Loading the drop-down items from XML should behave as one such group. Code that does not group its changes must see no difference.

OnItemChanged is the one place here where a changed drop-down item reaches the open pane. It checks DroppedDown and, if the drop-down is open, calls SetDirty(true, true) on XDropDown.DropDownPane. It has no notion of more changes being on the way, so every notification is treated as if it were the last one.

That is right for a single change and awkward for a batch. Take an open menu in which an application changes the text of three items, and suppose each change arrives here once. The present lines call SetDirty three times, once after each item. Whether the pane arranges itself at once or at the next paint is up to the pane, and I have not established which. Either way, a paint that falls between two of the calls shows a menu with some items updated and others not, at a size that is about to change again.

The smallest remedy is a counter with a pending flag on the item itself. BeginItemsUpdate raises the counter, EndItemsUpdate lowers it, and while it is above zero OnItemChanged records that a layout is owed instead of asking for it. With the same three changes inside a bracket, the flag is set three times, SetDirty is not called during the changes, and the closing call makes exactly one SetDirty(true, true). If nothing changed inside the bracket, the flag is still false and the closing call asks for nothing.

I considered collapsing the calls automatically, for example by posting the layout to run later. That would alter the timing for every existing caller, including one that changes an item and then reads the pane's size straight away. An explicit bracket leaves the ungrouped path as it is: with the counter at zero, an open drop-down still gets its SetDirty call immediately, with the same arguments. A counter rather than a plain boolean matters because groups will nest: an application may open a bracket and then call Load, which opens its own. With a boolean, the inner end would release the outer group too early.

The DroppedDown test stays first in OnItemChanged, so a change to a closed drop-down neither lays anything out nor marks anything as pending, just as it has no effect on the pane now. The test has to be repeated at the end of the group, because the drop-down can close between the change and the closing call. In that case the flag is cleared and the pane is left alone. If it closes and is opened again within the group, the end may ask for one layout more than strictly needed, which is harmless.

EndItemsUpdate without a matching begin returns without doing anything. The alternative is to throw, but a stray end call does no damage as long as the counter cannot go negative, and a negative counter is the real hazard: it would quietly defeat the next bracket. Returning early when the counter is zero rules that out.

Disposal needs a small addition. Someone can dispose the item inside a bracket and still reach the closing call in a finally block. After CloseDropDown, Dispose drops the pending flag, so a later EndItemsUpdate lowers the counter and returns before it asks for DroppedDown and the element behind it. Changes that arrive while the collections are being disposed should not set the flag again, since the drop-down has just been closed and the DroppedDown test comes first.

Load is the natural first user inside the class. It clears the collection, then for each element child creates an item, adds it, loads it and raises the deserialized event. Each of those steps probably leads to change notifications when the drop-down is open, and a layout in the middle would arrange a partly filled menu. I put the clearing and the loop inside a bracket, with the end in a finally block, because Create, item.Load or an event handler may throw and a counter left above zero would freeze the layout for good. On failure, the pane is still asked to arrange whatever was loaded, provided it is open and a change was recorded. The order of adding, loading and raising the event does not change, and neither does the skipping of iconSet nodes.

RibbonSplitButton calls base.Load, so it gets the grouping with no work of its own. Any subclass that overrides OnItemChanged without calling the base would bypass the counter, and that still has to be checked. The new methods are public and not virtual, and I add a remark to Items so that someone filling the collection finds them.

A test should open a drop-down and count the layout requests: three changes without a bracket give three, the same three inside a bracket give none until the end and then one, and with two nested brackets only the outer end produces the request. It should also pin down that an empty bracket asks for nothing, that closing the drop-down before the end asks for nothing, that an unmatched end leaves the next bracket working, and that a Load whose event handler throws does not leave later changes deferred.

@@ -15,6 +15,12 @@
         /// <summary>The items of the drop-down (a subclass may create them while it creates its element).</summary>
         internal RibbonItemCollection _sharedItems_;
 
+        /// <summary>The number of open item updates (they nest); above zero the layout of the open drop-down waits.</summary>
+        private int _itemsUpdateCount;
+
+        /// <summary>An item changed during an update: the open drop-down is laid out when the update ends.</summary>
+        private bool _itemsLayoutPending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RibbonDropDownBase"/> class.
         /// </summary>
@@ -53,6 +59,7 @@
             if (disposing && !IsDisposed)
             {
                 XDropDown.CloseDropDown();
+                _itemsLayoutPending = false; // an update that ends after this has nothing to lay out
                 DisposeCollections();
             }
             base.Dispose(disposing);
@@ -67,10 +74,36 @@
         }
 
         /// <summary>
-        /// A drop-down item changed: the open drop-down is laid out again.
+        /// A drop-down item changed: the open drop-down is laid out again, at once or when the current update ends.
         /// </summary>
         internal virtual void OnItemChanged(RibbonItem ri)
         {
+            if (!DroppedDown)
+                return;
+            if (_itemsUpdateCount > 0)
+                _itemsLayoutPending = true;
+            else
+                XDropDown.DropDownPane.SetDirty(true, true);
+        }
+
+        /// <summary>
+        /// Starts a group of changes to the drop-down items: the open drop-down is not laid out until
+        /// the matching call to <see cref="EndItemsUpdate"/>. The calls can be nested.
+        /// </summary>
+        public void BeginItemsUpdate()
+        {
+            _itemsUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by <see cref="BeginItemsUpdate"/>. The end of the outermost group
+        /// lays out the open drop-down once if its items changed; a call without a matching start does nothing.
+        /// </summary>
+        public void EndItemsUpdate()
+        {
+            if (_itemsUpdateCount == 0 || --_itemsUpdateCount > 0 || !_itemsLayoutPending)
+                return;
+            _itemsLayoutPending = false;
             if (DroppedDown)
                 XDropDown.DropDownPane.SetDirty(true, true);
         }
@@ -170,15 +203,23 @@
             LoadImpl(node);
             ReadXmlAttributes(node);
             LoadFromXmlNode(node);
-            _sharedItems_.ClearAndDisposeItems();
-            foreach (XmlNode child in node.ChildNodes)
-            {
-                if (child.NodeType != XmlNodeType.Element || child.Name.StartsWith("iconSet", StringComparison.Ordinal))
-                    continue;
-                RibbonItem item = Create(child, rc);
-                _sharedItems_.Add(item);
-                item.Load(child, rc);
-                rc.RaiseItemDeserialized(new ItemDeserializedEventArgs(item));
+            BeginItemsUpdate();
+            try
+            {
+                _sharedItems_.ClearAndDisposeItems();
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    if (child.NodeType != XmlNodeType.Element || child.Name.StartsWith("iconSet", StringComparison.Ordinal))
+                        continue;
+                    RibbonItem item = Create(child, rc);
+                    _sharedItems_.Add(item);
+                    item.Load(child, rc);
+                    rc.RaiseItemDeserialized(new ItemDeserializedEventArgs(item));
+                }
+            }
+            finally
+            {
+                EndItemsUpdate();
             }
         }
 
@@ -202,6 +243,10 @@
         /// <summary>
         /// Gets the items of the drop-down.
         /// </summary>
+        /// <remarks>
+        /// To change several items of an open drop-down with a single layout, put the changes between
+        /// <see cref="BeginItemsUpdate"/> and <see cref="EndItemsUpdate"/>.
+        /// </remarks>
         [C1.Win.Ribbon.Localization.C1Category("Behavior")]
         [C1.Win.Ribbon.Localization.C1Description("RibbonDropDownBase.Items", "Gets the collection of the drop-down items.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
